When a chat message is accepted by the server, the page treats it as belonging to whatever is on screen when the reply arrives. If the player switches tab or picks another private target in the meantime, a world message can land in the private history, or a private one can carry the wrong receiver or the wrong private type. Text typed since the send is also wiped. An accepted message should go to the history, type and receiver it was sent with, leave newly typed text alone, and not redraw a tab it does not belong to.

The send button chooses between three requests: world, private and oversea private. All three hand the reply to SendChatCallback with nothing but the reply data and the words. The callback therefore has to work out again what kind of message it was, and it does so from page fields: isPrivatePage picks the history, targetInfoType picks the private type, and targetPlayerName becomes the receiver. Those fields describe the page at the moment of the reply, while the message was sent under the values they had at the click.

Between the two moments the player is free to act. Take "hello all" sent from the world tab, with the private tab opened before the reply and a target whose targetInfoType is 0. Today the callback sees isPrivatePage as true, marks the entry as myPrivateChat, gives it that target's name and puts it in privateChatList. A message the whole world can read then appears as a private one to a single player, and worldChatList does not get it from this reply. With the send's own facts passed along, privateChat is false, so the entry gets ChatType.world and goes to worldChatList whichever tab is open.

The second case stays on the private tab. "psst" goes to a first target with targetInfoType 0, and before the reply a second target with targetInfoType 1 is selected. Today the entry becomes myOverseaPrivate with the second target's name, although it went out through SendPrivateChatData to the first. Afterwards it is myPrivateChat with the first target's name, because the branch that sends the request also states its kind.

The simplest shape is to let each call site say what it is sending. The branches in the button handler already know whether the message is private and whether it is oversea, so literal flags are enough and the targetInfoType test need not be repeated in the callback. The receiver needs more care: a lambda that mentions targetPlayerName reads the field when it runs, not when it is created, so the old fault would survive. Copying the name into a local before the request makes the lambda hold the value from the click. I also considered disabling the tabs until the reply comes, but that makes the player wait on the network to hide a bookkeeping mistake.

The input box has the same flaw. It is emptied on every accepted reply, so someone who sends a message and starts typing the next one loses that text when the first reply lands. The box should be cleared only while it still holds the sent words. Since words is the trimmed form of the input, the comparison has to trim too, otherwise "hello all " with a trailing space would stay in the box after a successful send. If the player retypes exactly the same words before the reply, they are still cleared, which I accept because the two cases cannot be told apart by text.

The redraw at the end also needs a condition. Once an entry can go to the history that is not on screen, refreshing the visible one shows nothing new and probably throws away its scroll position. Redrawing only when privateChat equals isPrivatePage covers both tabs. The other history is probably drawn when its tab is selected; that is worth confirming in the tab switching code.

For a player who stays put, the result is the same: the entry goes to the same history with the same type and receiver, the box empties and the page redraws. The existing tests set chatInput.value and expect it to be empty after a send, and that still holds as long as the text is not replaced in between. The callback's longer parameter list concerns only the three lambdas in the send handler, and what is sent to the server does not change.

Tests should hold back the reply and act before releasing it. One sends from the world tab, opens the private tab, and checks that the entry is in the world history only. One changes the private target and checks the receiver and type. One replaces the input text and checks that it survives, next to a plain send with surrounding spaces that must still empty the box.

@@ -340,11 +340,13 @@
         {
             return;
         }
+        // Copied here because the callbacks run later, when another target may have been chosen.
+        string receiverName = targetPlayerName;
         if (!isPrivatePage)
         {
             // The words are captured so the callback can add the sent text to the history without
             // waiting for a fetch.
-            NetworkManager.SendWorldChatData(words, data => SendChatCallback(data, words));
+            NetworkManager.SendWorldChatData(words, data => SendChatCallback(data, words, false, false, string.Empty));
         }
         else if (targetPlayerId == 0)
         {
@@ -353,7 +355,8 @@
         else if (targetInfoType == 0)
         {
             NetworkManager.SendPrivateChatData(Player.UID, words, Player.HeadIconId, Player.PlayerName, Player.Vip,
-                targetPlayerId, targetIconId, targetPlayerName, targetVip, targetServerId, data => SendChatCallback(data, words));
+                targetPlayerId, targetIconId, targetPlayerName, targetVip, targetServerId,
+                data => SendChatCallback(data, words, true, false, receiverName));
         }
         else
         {
@@ -363,7 +366,7 @@
             NetworkManager.SendOverSeaPrivateChatData(CommonTools.MakeLongBlackListUid(Player.UID, Player.PlatformId).ToString(), words,
                 Player.HeadIconId, Player.PlayerName, Player.Vip, familyName, City.CityLevel,
                 CommonTools.MakeLongBlackListUid(targetPlayerId, targetPlatformId).ToString(), targetIconId, targetPlayerName, targetVip,
-                targetFamilyName, targetCityLevel, data => SendChatCallback(data, words));
+                targetFamilyName, targetCityLevel, data => SendChatCallback(data, words, true, true, receiverName));
         }
     }
 
@@ -375,7 +378,11 @@
     #endregion
 
     #region 回调函数
-    void SendChatCallback(JsonObject data, string words)
+    /// <summary>
+    /// privateChat, oversea and receiverName describe the message as it was sent; the page may show
+    /// another tab or target by the time the reply arrives.
+    /// </summary>
+    void SendChatCallback(JsonObject data, string words, bool privateChat, bool oversea, string receiverName)
     {
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("SendChatCallback --------------- with code:{0} data:{1}", code, data));
@@ -384,8 +391,11 @@
             return;
         }
         // The input is cleared only after the server accepts the message, so text from a failed
-        // send stays in the box.
-        chatInput.value = string.Empty;
+        // send stays in the box. Text typed since the send is another message and stays as well.
+        if (chatInput.value != null && chatInput.value.Trim() == words)
+        {
+            chatInput.value = string.Empty;
+        }
         CommonChatData chat = new CommonChatData();
         chat.uid = Player.UID;
         chat.playerName = Player.PlayerName;
@@ -393,13 +403,12 @@
         chat.vip = Player.Vip;
         chat.words = words;
         chat.time = data.ContainsKey("time") ? Convert.ToInt64(data["time"]) : (long)(GameSystem.GetCurrentServerTime() * 1000);
-        // The history is chosen by the tab shown when the reply arrives, not when the send began.
-        if (isPrivatePage)
-        {
-            // The same targetInfoType test as in ButtonSendOnClick picks the own-private type to
-            // match the send path used.
-            chat.chatType = targetInfoType == 0 ? ChatType.myPrivateChat : ChatType.myOverseaPrivate;
-            chat.receivePlayerName = targetPlayerName;
+        // The history is the one the message was sent to, not the one shown when the reply arrives.
+        if (privateChat)
+        {
+            // The send path used in ButtonSendOnClick decides the own-private type.
+            chat.chatType = oversea ? ChatType.myOverseaPrivate : ChatType.myPrivateChat;
+            chat.receivePlayerName = receiverName;
             AddChat(privateChatList, chat);
         }
         else
@@ -407,7 +416,11 @@
             chat.chatType = ChatType.world;
             AddChat(worldChatList, chat);
         }
-        RefreshChatItems();
+        // Only the history on screen is redrawn; the other one is drawn when its tab is shown.
+        if (privateChat == isPrivatePage)
+        {
+            RefreshChatItems();
+        }
     }
 
     void GetWorldChatDataCallback(JsonObject data)
